PlayerLibrary uses one lock for everything, and holds it while a player is read from a database. A single slow read therefore stalls every other lookup, including those for players who are already cached and those against a different database. Players who are already cached should be returned promptly while a read is in progress, and a read on one database should not delay another database. Callers must still get one shared Player instance per cached player. Reads on the same database must still run one at a time, and Clear must still forget everything read before it was called.

PlayerLibrary keeps two dictionaries, byName and byId, each keyed first by database. Every public method takes the same lock on byId. That alone would be harmless, since a dictionary lookup is short. The trouble is that both GetPlayer methods call db.LoadPlayer inside the lock, so the lock lasts as long as the database takes to answer.

The effect is easy to trace. Say player 17 of database B is cached, and one thread asks for player 42 of database A, who is not. That thread enters the lock, finds no 42 and starts LoadPlayer. A second thread now asks for 17 in B. His entry is in memory, but the thread cannot even look, because it waits for the lock until A has answered. The same happens if 17 belongs to A. One miss anywhere makes every hit wait.

This matters because the library is a shared object. The note taker looks players up by name in the first database of its model, while the note processor looks them up in its current database, and both go through the same GlobalController.PlayerLibrary. They probably run on different threads at least some of the time, so a long read for one is a pause for the other.

Two separate things are being guarded by the one lock. The first is the dictionaries, which need protection only for the instant of a lookup or a store. The second is the rule that a player is read once and then shared. That rule has to hold across the whole read, but only among threads that read from the same database. Splitting the two is the core of the change.

So I give each database its own Shelf, which holds its two dictionaries and a LoadLock. The lock on ById covers both dictionaries and is never held during a read. LoadLock is held during a read and is taken only by threads that missed and by Clear. The library itself keeps just a dictionary of shelves, and its lock is held only long enough to find or create one, or to copy the list of them.

The simplest alternative is to call LoadPlayer outside any lock and store the result afterwards. I reject it because two threads that miss on the same player would each get their own Player. The note taker adds to ScatterPoints and then sets LastScatterModified on the object it was handed, so two instances for one person would split his data between them, and only one would remain in the cache. A lock per database without the separate short lock is another option, but it would still make cached players of a busy database wait.

A lock per player would allow several reads on one database at once. I don't want that either. Today the library never lets two of its reads overlap, and LoadPlayer may well lean on a single connection per database. Keeping one read at a time per database leaves that assumption alone. Reads on two different databases can now overlap, which is new, so it still has to be checked that LoadPlayer shares no static state between database objects.

The lookup goes into one helper, Find, used by both GetPlayer methods. It looks in the dictionary under the short lock and returns on a hit. On a miss it takes LoadLock and looks again, because another thread may have read the very same player while this one waited. Only if he is still absent does it call the load delegate and hand the result to Add. The helper is generic in its key, since one dictionary uses the id and the other the string made of site, tab and name.

Going back to the example, the thread asking for 42 in A now holds only A's LoadLock while it reads. The thread asking for 17 in B gets B's shelf, finds him and returns without waiting for A. If 17 is in A instead, the first look under A's ById lock succeeds just as quickly. If two threads both ask for 42 in A, the second one waits for LoadLock, finds 42 on its second look and returns the same object the first one got. That also holds when one asks by id and the other by the stored name and site, because Add fills both dictionaries together.

A player the database lacks is treated as before. LoadPlayer gives null, Add returns null without storing anything, and the next request for him asks the database again. If LoadPlayer throws, the exception reaches the caller, LoadLock is released and nothing is cached. A null database still fails with an ArgumentNullException from the dictionary, now from the shelf lookup.

Clear needs more care than the lookups. Simply dropping the shelves would let a read already under way continue on a discarded shelf while a new shelf started a second read on the same database, which breaks the rule of one read at a time. Instead Clear copies the list of shelves under the library's lock and then empties each one while holding its LoadLock. A read in progress finishes, stores its player, and then he is dropped with the rest. This is the same wait Clear has today, though other databases carry on in the meantime.

The consequence is that Clear is no longer one single moment for all databases. A player read after Clear was called, on a shelf it has already emptied or one it never saw, may still be cached when it returns. That is fine, because such a read started after the call and so sees whatever the caller had already done to the tables. Everything read earlier is gone, which is what the note remover relies on. The shelves themselves stay, so a database object remains referenced after Clear, where today its key goes too. There are probably only a few databases, and an empty shelf is small.

Lock order is simple enough to reason about. LoadLock always comes before ById, ById is never held while waiting for anything else, and Clear holds only one shelf's LoadLock at a time. A deadlock between two databases would need LoadPlayer on one to call back into the library for the other, which it probably has no reason to do, but that deserves a glance as well.

A test should use a database whose LoadPlayer blocks on a signal. With one read held open, it should check that a cached player of the same database and one of another database both come back before the signal is set. It should also check that two simultaneous requests for one uncached player cause a single LoadPlayer call and return the same reference. Finally, a Clear called during a blocked read should return only after that read ends, and the next request for that player should go to the database again.

@@ -83,19 +83,44 @@
 
     /// <summary>
     /// Players read from the databases, cached by database and site and name and by database
-    /// and id.
+    /// and id. A cached player is returned at once, even while others are being read; each
+    /// database is read by one thread at a time.
     /// </summary>
     public class PlayerLibrary
     {
-        private readonly Dictionary<Database.AbstractPostgre, Dictionary<string, Player>> byName = new Dictionary<Database.AbstractPostgre, Dictionary<string, Player>>();
-        private readonly Dictionary<Database.AbstractPostgre, Dictionary<int, Player>> byId = new Dictionary<Database.AbstractPostgre, Dictionary<int, Player>>();
+        /// <summary>
+        /// The cached players of one database. A lock on ById guards both dictionaries and is
+        /// never held during a read; LoadLock is held during a read and is taken before ById.
+        /// </summary>
+        private class Shelf
+        {
+            public readonly object LoadLock = new object();
+            public readonly Dictionary<string, Player> ByName = new Dictionary<string, Player>();
+            public readonly Dictionary<int, Player> ById = new Dictionary<int, Player>();
+        }
 
+        private readonly Dictionary<Database.AbstractPostgre, Shelf> shelves = new Dictionary<Database.AbstractPostgre, Shelf>();
+
+        /// <summary>
+        /// Forgets all players read before the call, waiting for reads that are under way.
+        /// </summary>
         public void Clear()
         {
-            lock (byId)
+            List<Shelf> current;
+            lock (shelves)
             {
-                byName.Clear();
-                byId.Clear();
+                current = new List<Shelf>(shelves.Values);
+            }
+            foreach (Shelf shelf in current)
+            {
+                lock (shelf.LoadLock)
+                {
+                    lock (shelf.ById)
+                    {
+                        shelf.ByName.Clear();
+                        shelf.ById.Clear();
+                    }
+                }
             }
         }
 
@@ -104,13 +129,8 @@
         /// </summary>
         public Player GetPlayer(int playerId, Database.AbstractPostgre db)
         {
-            lock (byId)
-            {
-                Player player;
-                if (byId.ContainsKey(db) && byId[db].TryGetValue(playerId, out player))
-                    return player;
-                return Add(db.LoadPlayer(null, Sites.None, playerId), db);
-            }
+            Shelf shelf = GetShelf(db);
+            return Find(shelf, shelf.ById, playerId, () => db.LoadPlayer(null, Sites.None, playerId));
         }
 
         /// <summary>
@@ -119,26 +139,53 @@
         /// </summary>
         public Player GetPlayer(string playerName, Sites site, Database.AbstractPostgre db)
         {
-            lock (byId)
+            Shelf shelf = GetShelf(db);
+            return Find(shelf, shelf.ByName, site + "\t" + playerName, () => db.LoadPlayer(playerName, site, 0));
+        }
+
+        private Shelf GetShelf(Database.AbstractPostgre db)
+        {
+            lock (shelves)
             {
-                Player player;
-                if (byName.ContainsKey(db) && byName[db].TryGetValue(site + "\t" + playerName, out player))
-                    return player;
-                return Add(db.LoadPlayer(playerName, site, 0), db);
+                Shelf shelf;
+                if (!shelves.TryGetValue(db, out shelf))
+                {
+                    shelf = new Shelf();
+                    shelves.Add(db, shelf);
+                }
+                return shelf;
             }
         }
 
-        private Player Add(Player player, Database.AbstractPostgre db)
+        private Player Find<TKey>(Shelf shelf, Dictionary<TKey, Player> players, TKey key, Func<Player> load)
+        {
+            Player player;
+            lock (shelf.ById)
+            {
+                if (players.TryGetValue(key, out player))
+                    return player;
+            }
+            lock (shelf.LoadLock)
+            {
+                // Another thread may have read him while this one waited.
+                lock (shelf.ById)
+                {
+                    if (players.TryGetValue(key, out player))
+                        return player;
+                }
+                return Add(load(), shelf);
+            }
+        }
+
+        private Player Add(Player player, Shelf shelf)
         {
             if (player == null)
                 return null;
-            if (!byId.ContainsKey(db))
+            lock (shelf.ById)
             {
-                byId.Add(db, new Dictionary<int, Player>());
-                byName.Add(db, new Dictionary<string, Player>());
+                shelf.ById[player.Id] = player;
+                shelf.ByName[player.Site + "\t" + player.Name] = player;
             }
-            byId[db][player.Id] = player;
-            byName[db][player.Site + "\t" + player.Name] = player;
             return player;
         }
     }
